The star rating check passes even if the popup it expects was already open before any star was chosen, and it only tries two stars after three. It should prove that each choice, made first, opens its own follow-up popup, so a dead star button is caught.

The present check opens the rating popup, runs ReviewPopupStarThreeClick, waits 0.2 seconds and asserts that reviewPopUptwo is active and reviewPopUpthree is not. Nothing looks at reviewPopUptwo before the wait, so the assertion describes a state and not a change. The two-star choice is then made in the same game, with reviewPopUptwo already open, so it is only ever seen as a swap from one popup to the other.

Suppose reviewPopUptwo is active from launch and the three-star click does nothing. Under the present lines the first pair of assertions passes, and the two-star click that closes one popup and opens the other satisfies the second pair as well. With both popups asserted closed straight after the click, that same game fails at once on reviewPopUptwo. Now suppose ReviewPopupStarTwoClick only works while reviewPopUptwo is open. Today that passes, because the three-star choice always comes first. In a fresh game where two stars is the first choice, reviewPopUpthree stays closed after the wait and the new assertion fails.

I put the closed check after the star click and before the wait, because the existing comment says the choice only takes effect after a short delay. One check there covers both a popup open from the start and a popup that skips the delay. This assumes that running a command does not itself use up that delay, which is probably so since the test has to ask for the wait explicitly. The comment about every check waiting has to be reworded, as it would no longer hold for these assertions.

For the two-star case I prefer a separate test with its own NewGame.Start() over more steps in the existing one, since only a fresh game makes it the first choice. The swap stays as it is, because closing the earlier popup is a behaviour of its own. The new test also pins that reviewPopUptwo stays closed.

@@ -72,8 +72,11 @@
         Program.Run("ReviewPopupClick");
         Program.Run("ReviewPopupZeroClick");
         Program.Run("ReviewPopupStarThreeClick");
-        // The star choice only takes effect after a short delay, so each check waits 0.2 seconds
-        // first. Three stars shows reviewPopUptwo.
+        // The star choice only takes effect after a short delay, so both popups are still closed
+        // here. The checks for an opened popup wait 0.2 seconds first. Three stars shows
+        // reviewPopUptwo.
+        Assert.False(game.reviewPopUptwo.activeSelf);
+        Assert.False(game.reviewPopUpthree.activeSelf);
         Program.Run("wait 0.2");
         Assert.True(game.reviewPopUptwo.activeSelf);
         Assert.False(game.reviewPopUpthree.activeSelf);
@@ -84,4 +87,18 @@
         Assert.False(game.reviewPopUptwo.activeSelf);
         Assert.True(game.reviewPopUpthree.activeSelf);
     }
+
+    [Fact]
+    public void TwoStarsAsTheFirstChoiceOpenTheirOwnPopup()
+    {
+        GameManager game = NewGame.Start();
+        Program.Run("ReviewPopupClick");
+        Program.Run("ReviewPopupZeroClick");
+        // No other star is chosen before, so reviewPopUpthree must open without a popup to swap.
+        Program.Run("ReviewPopupStarTwoClick");
+        Assert.False(game.reviewPopUpthree.activeSelf);
+        Program.Run("wait 0.2");
+        Assert.False(game.reviewPopUptwo.activeSelf);
+        Assert.True(game.reviewPopUpthree.activeSelf);
+    }
 }
